The multiplayer tests only ever join a hosted game on a Random level. The shared join helper always picks "Random", so whether a peer can join a LAN host of a custom level, and then play the level the host selected, is never checked. The only custom-level hosting test stops at the "Hosting" state and never sees a player arrive. The join helper should accept the level to host, including Custom with a level actually selected. The basic host-and-join test should run for both Random and Custom, and for Custom it should confirm the seed played is the selected level's.

Today JoinHostedGame hard-codes its menu choice: it calls OpenMultiplayerMenu("LAN", "Random"), clicks the host button, creates a peer, sends a discovery request to Port and pumps until State reads "Playing". Most tests that need a running match go through it: LanHostAndAJoiningPeerPlayTheSameLevel, the build-command, defender, chat and surrender tests. So all of them run on a Random level. Custom hosting shows up in only one place, HostingACustomLevelOnLanWaitsForAPlayer. That test clicks Host, then CustomPlayButton, and asserts the state is "Hosting". Nothing ever joins that host.

That leaves a real gap. Hosting a custom level goes through a different path, because Host first opens level selection and hosting starts only on Play. The seed of the match then has to come from the level the host picked, not from a random one. If that seed were dropped or mixed up when a peer joins, no test would notice. The search-side theory does cover Custom, but only with the game as the joiner and the test peer as the host. The game as host of a custom level, with a peer joining, is untested.

My fix is to give JoinHostedGame an optional level argument that defaults to "Random". The five existing callers pass nothing and keep exactly what they get today. When the level is "Custom", the helper has to do what the UI requires before hosting begins: pick a level on the selection screen, then click CustomPlayButton. Only after that does it create the peer and send discovery. I keep that ordering on purpose. In the Random path the peer is created after the host button, and the Custom path should differ only by the extra level-selection step.

Selecting a level already happens inline in SearchJoinsOnlyAHostWhoseLevelMatchesAndPlaysTheHostsLevel. It takes the first LevelThumbnail from All(Screens.LevelSelectScreen) and calls DoAction, with a comment that this gives LevelBrowser a selectedSeed to compare. I need the same step in the join helper. I pull it into a small helper that selects the first thumbnail and returns LevelBrowser.Instance.selectedSeed, and the search theory calls it as well. The search theory keeps its behaviour: it still clicks the first thumbnail before Play, and its later read of selectedSeed for the sameSeed case gets the same value as before. The comment explaining why the thumbnail is clicked moves into the helper's summary, so it stays true.

I could have copied the two thumbnail lines into JoinHostedGame. But then the reason for the click, that LevelBrowser otherwise has no selectedSeed, would be explained in two places and could drift apart. A single helper that also returns the seed keeps that reason in one place.

HostingACustomLevelOnLanWaitsForAPlayer clicks CustomPlayButton without selecting a thumbnail, and I leave that alone. It checks that hosting starts on Play with whatever the screen offers by default, which is a different point. Making it select a level would change what it tests.

LanHostAndAJoiningPeerPlayTheSameLevel becomes a theory with two rows, "Random" and "Custom", and passes the level to JoinHostedGame. Every check it has today stays for both rows. The peer is connected, the peer's seed equals Game.param.seed, multiplayerMode is set, the game is player 0, every player is a NetworkedPlayer, and the countdown screen is showing. For the Custom row I add one check: Game.param.seed must equal LevelBrowser.Instance.selectedSeed. The peer-seed check alone would pass even if host and peer agreed on some seed other than the selected one. Pinning the played seed to the selection is what proves the custom choice survived the handshake. The Random row gets no such check, because no level was selected there.

Here is an example. With the "Random" row, JoinHostedGame("Random") does exactly what JoinHostedGame() does now: LAN and Random are chosen, Host is clicked, a peer discovers on Port 42735, and the test asserts the same things as before. With the "Custom" row, LAN and Custom are chosen and Host opens level selection. The first thumbnail is selected, say with seed S, and Play starts hosting. The peer discovers, the state reaches "Playing", and the test additionally asserts Game.param.seed == S. Today there is no way to reach that situation through the helper at all.

One assumption needs stating. By default the peer probably echoes the host's offered seed, as the Answer comment in the Any-level test suggests: without Answer set, the peer echoes rather than substituting its own. So the joined match should play S, and peer.Seed should match it. If the peer's discovery answer did not accept a custom-level offer, the Custom row would fail at the Pump in JoinHostedGame. That would be a genuine finding rather than a flaw in the test, but the behaviour of Peer on this path still has to be checked when the test first runs.

Edge cases: the level string is compared exactly with "Custom", matching how the search theory already branches on its level argument. Any other value, such as "Any", goes straight to hosting as Random does. That is also why I leave "Any" out of the theory. The Any-level test shows that the seed played there depends on the peer's answer, which needs its own setup. The default parameter keeps every existing call compiling, and no name other files might use is touched.

The test now pins down that a LAN host of a custom level accepts a joining peer and reaches "Playing". It pins down that the game is player 0 with networked players on both sides, and that the seed played is the one picked on the level selection screen. The Random row keeps exactly today's coverage.

@@ -92,10 +92,31 @@
             Choose(FindSwitcher(Screens.MultiplayerMenu, UIID.ID.MultiplayerLevelSwitcher), level);
         }
 
-        Peer JoinHostedGame()
-        {
-            OpenMultiplayerMenu("LAN", "Random");
-            Click(UIID.ID.MultiplayerHostButton);
+        /// <summary>
+        /// Selects the first thumbnail on the level selection screen, so LevelBrowser has a
+        /// selectedSeed when Play is clicked, and returns that seed.
+        /// </summary>
+        int SelectFirstCustomLevel()
+        {
+            All(Screens.LevelSelectScreen).OfType<LevelThumbnail>().First().DoAction();
+            return LevelBrowser.Instance.selectedSeed;
+        }
+
+        /// <summary>
+        /// Hosts a LAN game on the given level and has a new peer join it. For "Custom" the first
+        /// level on the selection screen is hosted.
+        /// </summary>
+        Peer JoinHostedGame(string level = "Random")
+        {
+            OpenMultiplayerMenu("LAN", level);
+            Click(UIID.ID.MultiplayerHostButton);
+            if (level == "Custom")
+            {
+                // For a custom level, Host opens level selection first, and hosting starts only
+                // on Play.
+                SelectFirstCustomLevel();
+                Click(UIID.ID.CustomPlayButton);
+            }
             Peer peer = NewPeer();
             // The peer connects when the host's discovery response arrives (see Peer.Poll); the
             // game's state then reaches "Playing".
@@ -104,14 +125,22 @@
             return peer;
         }
 
-        [Fact]
-        public void LanHostAndAJoiningPeerPlayTheSameLevel()
-        {
-            Peer peer = JoinHostedGame();
+        [Theory]
+        [InlineData("Random")]
+        [InlineData("Custom")]
+        public void LanHostAndAJoiningPeerPlayTheSameLevel(string level)
+        {
+            Peer peer = JoinHostedGame(level);
             Game.Step(1 / 60f, true);
 
             Assert.True(peer.Connected);
             Assert.Equal(peer.Seed, Game.param.seed);
+            if (level == "Custom")
+            {
+                // Agreeing with the peer is not enough; the seed played must be the level picked
+                // on the selection screen.
+                Assert.Equal(LevelBrowser.Instance.selectedSeed, Game.param.seed);
+            }
             Assert.True(Game.multiplayerMode);
             // The hosting game is player 0; when the game joins by searching, it is player 1.
             Assert.Equal(0, Game.userPlayerIndex);
@@ -246,9 +275,7 @@
             Click(UIID.ID.MultiplayerSearchButton);
             if (level == "Custom")
             {
-                // The first thumbnail is selected before Play, so LevelBrowser has a selectedSeed
-                // to compare.
-                All(Screens.LevelSelectScreen).OfType<LevelThumbnail>().First().DoAction();
+                SelectFirstCustomLevel();
                 Click(UIID.ID.CustomPlayButton);
             }
             // 4242 is used as a seed different from the selected one.
